Old days get dropped when a source with short history wins the routing. If the strategy picks such a source while another usable source could still serve the older days, those days stay unplanned and the other source is never asked. The older part of a need should go to a source that can reach it. The preferred source should still take over from where its history begins.

Inside the loop, `Plan` orders every usable candidate with `Order` and takes the first. Only after that choice does it clamp the start with `Max(covered, Earliest(budget.Config, today))`. The filter on `usable` only checks that a source reaches `need.To`, not `covered`. Under free-first, a free source with a 30-day `MaxHistoryDays` beats an unbounded paid one. The start then jumps forward, and everything between `covered` and that source's reach is lost, even though the paid source could serve it. The comment says the skipped days stay unplanned. That is only acceptable when no usable source reaches them.

Here is an example. Today is 31 March 2024 and the need runs 1 January to 31 March. Source 1 is free, with `MaxHistoryDays` 30, so its reach is 1 March. Source 2 is paid and unbounded. Both have `MaxRangeDays` 365. Under the present lines, free-first picks source 1 and plans 1 March to 31 March, so January and February are never planned. Under the new lines, the first pass plans source 2 from 1 January to 29 February. The second pass then plans source 1 from 1 March to 31 March, because source 1 now reaches `covered` and the strategy prefers it again.

I keep the strategy in charge, but only among sources that can reach the first uncovered day. The threshold is `Max(covered, smallest reach among usable)`, and `Order` runs only over candidates whose reach is within it. If some source reaches `covered`, the threshold equals `covered`. If none does, only the sources reaching furthest back compete, so the fewest days are skipped. I could instead sort by reach inside `Order`, but that would change the meaning of all three strategies. I only want reach to decide when it actually costs data.

A stand-in source should not swallow the whole range. I still compute the strategy's overall pick, `preferred`. When its reach lies beyond the threshold, the planned range is capped at the day before that reach. The cap never yields `to < from`. The chosen source's reach is at most the threshold, so `from` is at most the threshold, which is below the preferred reach. The usable filter also guarantees that the preferred reach is no later than `need.To`. A small helper, `Reach`, avoids repeating the budget lookup.

Nothing changes when every source reaches `covered`, because the threshold is `covered` and the full set competes. Budget charging, the ordering of needs and the break when nothing is usable all stay as they are. A test should pin the example above under `FreeFirst`: two tasks, source 2 from 1 January to 29 February, then source 1 from 1 March to 31 March. A second test should pin that a single short-history source still leaves the older days unplanned.

@@ -42,14 +42,24 @@
     // enough; the next need is still tried.
     if(usable.Count == 0) break;
 
-    var chosen = Order(usable, budgets, strategy, now).First();
+    // Only sources that reach back to the first uncovered day compete under the strategy; when none
+    // does, only those reaching furthest back do, so as few older days as possible are skipped.
+    var preferred = Order(usable, budgets, strategy, now).First();
+    var threshold = Max(covered, usable.Min(candidate => Reach(candidate, budgets, today)));
+    var reaching = usable.Where(candidate => Reach(candidate, budgets, today) <= threshold).ToList();
+    var chosen = Order(reaching, budgets, strategy, now).First();
     var budget = budgets[chosen.SourceId];
-    // A source with limited history cannot serve dates before its reach, so the start moves
-    // forward and the skipped older days stay unplanned.
+    // A source with limited history cannot serve dates before its reach, so when no usable source
+    // reaches the first uncovered day the start moves forward and the skipped older days stay
+    // unplanned.
     var from = Max(covered, Earliest(budget.Config, today));
     // Example: from 1 Jan with MaxRangeDays 365 gives to 31 Dec in a common year, capped at the
     // need's end.
     var to = Min(need.To, from.AddDays(budget.Config.MaxRangeDays - 1));
+    // A stand-in for the preferred source only bridges the days before the preferred source's
+    // reach; the preferred source takes over from there on the next pass.
+    var preferredReach = Reach(preferred, budgets, today);
+    if(preferredReach > threshold) to = Min(to, preferredReach.AddDays(-1));
 
     tasks.Add(new PlannedTask(need.InstrumentId, chosen.SourceId, chosen.ProviderSymbol, from, to,
      budget.Config.RequestCost));
@@ -79,6 +89,10 @@
  static DateOnly Earliest(MarketSourceConfig config, DateOnly today)
   => config.MaxHistoryDays is { } days ? today.AddDays(-days) : DateOnly.MinValue;
 
+ /// <summary>The earliest date the candidate's source can serve.</summary>
+ static DateOnly Reach(MarketCandidate candidate, IReadOnlyDictionary<long, MarketSourceBudget> budgets,
+  DateOnly today) => Earliest(budgets[candidate.SourceId].Config, today);
+
  static DateOnly Max(DateOnly a, DateOnly b) => a > b ? a : b;
  static DateOnly Min(DateOnly a, DateOnly b) => a < b ? a : b;
 }
